A light sensor instance can leave properties behind in the parent device's property container. If one of its four own settings cannot be created, the constructor fails, the caller gets no instance to dispose, and everything registered before that point stays. Dispose has a similar gap: if releasing one property fails, the later ones are never released.

A failed construction should release what it had already created and still report the original error. Dispose should attempt every property, in today's order, and then report the first failure. Successful construction and disposal must behave as they do now.

The constructor of `LightSensorInstance` hands `parentDevice` to the base with type 4 and then starts creating property objects, each given `this.Properties` and a name built from `this.FullNameStart`. From the first argument I take it that every one of these objects puts itself into that shared container while it is being constructed. So creating the instance has effects outside the instance, and those effects build up one property at a time.

Nothing guards that sequence today. If one of the `ByteTypedDaliInstanceProperty` constructors throws, the exception leaves the `LightSensorInstance` constructor directly. The objects created before it are held only by an instance that nobody will ever receive. `InstancesContainer` builds the class with `daliInstance = new LightSensorInstance(instanceIndex, this.ParentDevice);`, and when the right-hand side throws, that assignment does not happen, so the caller has nothing on which to call `Dispose`.

The present comment in `Dispose` already thinks about this situation: it says the null-conditional calls skip a property that was never assigned, for example when the constructor stopped before reaching it. That is the right intention, but no path leads there. An instance whose constructor stopped early is exactly the one that no outside code can dispose. The tolerance for null is in place, and what is missing is somebody to make the call. The only code that still holds the reference at that moment is the constructor itself.

Take a concrete case: `PropObjHysteresis` and `PropObjHysteresisMin` are created and the report timer's constructor throws. Under the present lines the exception reaches the caller, while the base class's four control properties and the two hysteresis properties remain alive with no owner. A later attempt to build something at the same index probably meets names that are already taken. Under the new lines the constructor catches the failure, calls `Dispose`, which releases the four control properties and the two hysteresis ones and skips the two null references, and then rethrows the report timer's exception.

The second gap is in `Dispose`. It calls `base.Dispose()` and then the four property objects in a plain sequence, so the first call that throws ends the method. If `base.Dispose()` throws, none of the light sensor properties is released at all. If `PropObjHysteresisMin` throws, the report timer and the deadtime timer stay. That matters by itself when an index is deleted or rebuilt with another type, and it matters more once the constructor relies on `Dispose` for its clean-up, because a clean-up that stops halfway only moves the problem.

For the constructor I want a try around the creation of all four properties. Putting the try directly around the existing statements would push every one of them a level deeper and bury a small change in whitespace. Moving them into a private method, `RegisterLightSensorProperties`, lets the creation statements stand as they are, and the constructor then shows only the important part: try to register, otherwise take everything back. The properties are assigned in that method rather than in the constructor, which the protected setters should allow; a get-only property would not.

In the catch I call the ordinary `Dispose` instead of writing a second clean-up routine. The class is sealed, so there is no risk that the virtual call lands in a derived class that has not finished initialising. By the time the body of this constructor runs, the base constructor has completed, so the base part is ready to be disposed as well. A bare `throw;` then passes on the same exception object, so callers that catch a particular type today still catch it.

One detail needs care: `Dispose` may itself throw during the rollback. Left alone, that second exception would replace the one that explains why the instance could not be built. I therefore wrap the rollback call in its own try with an empty catch and a comment saying why. Swallowing an exception is normally something I avoid, but here another one is already on its way to the caller, and it is the one that names the cause.

For `Dispose` I considered nested try/finally blocks. They would attempt every release, but five steps means four levels of nesting, and when two steps fail the later exception replaces the earlier one. That would change what the caller sees, since today it is always the first failure that comes out. An `AggregateException` would change the exception type even for a single failure. I prefer to remember the first failure with `ExceptionDispatchInfo`, carry on, and throw it at the end with its original stack trace. This needs two imports from the standard library, `System` and `System.Runtime.ExceptionServices`.

With that, a small helper named `ReleaseProperty` takes a property and the failure remembered so far. It keeps the null-conditional call, so unassigned properties are still skipped, and it records an exception only if none is recorded yet. For example, if `base.Dispose()` throws an `InvalidOperationException`, the present code lets it out at once with four properties unreleased. The new code releases all four in the same order and then throws that same `InvalidOperationException`. If the deadtime timer also fails, its exception is dropped; today that release would not even have been tried.

Some cases stay outside what this class can do. If a property object registers itself and then throws from its own constructor, no reference to it ever comes back, so this code cannot release it; whether that can happen still has to be checked in `ByteTypedDaliInstanceProperty`. Likewise, if the base constructor throws, for instance on a null `parentDevice`, the body here never runs, and any clean-up belongs to the base class. I do not claim more than that in the comments.

On the normal path nothing should differ. The constructor signature stays as it is, so the call in `InstancesContainer` compiles and receives the same instance. When every release succeeds, `firstFailure` stays null, the final `firstFailure?.Throw()` does nothing, and the order is still base, hysteresis, minimum hysteresis, report timer, deadtime timer. The header comment and the class documentation should mention the new guarantee, because whoever adds a fifth setting has to create it in the registering method and release it in `Dispose` for the guarantee to hold.

A test should pin down the failed construction first: make the creation of a later property fail, perhaps by occupying its name in the container beforehand if the container rejects duplicates, then check that the original exception arrives and that none of the earlier names remain. A second test should make one release fail and check that the following properties are gone and that the first exception is the one thrown. A third should build and dispose an instance normally and find the container as it was before.

@@ -5,10 +5,15 @@
  * hysteresis, minimum hysteresis, report timer and deadtime timer to that same container. All four
  * start at 0 within 0..255, use the default source, carry no set or get method id, are never
  * reported and are persistable. InstancesContainer builds this class for the light sensor type and
- * calls Dispose when the index is deleted or rebuilt with another type.
+ * calls Dispose when the index is deleted or rebuilt with another type. If one of the four cannot
+ * be created, no caller ever holds the instance, so the constructor itself releases what was
+ * created so far and passes the failure on.
  */
 namespace Torverex.Dali
 {
+    using System;
+    using System.Runtime.ExceptionServices;
+
     using Torverex.Dali.Annotations;
 
     using static Torverex.Dali.DaliInstanceProperty;
@@ -17,6 +22,10 @@
     /// <summary>
     /// Encapsulates a "light sensor" type of DALI instance.
     /// </summary>
+    /// <remarks>
+    /// Every property created in <see cref="RegisterLightSensorProperties"/> must also be released
+    /// in <see cref="Dispose"/>, which serves the failed construction as well as the normal end.
+    /// </remarks>
     /// <seealso cref="Torverex.Dali.DaliInstance" />
     internal sealed class LightSensorInstance : DaliInstance
     {
@@ -31,6 +40,59 @@
         public LightSensorInstance(byte instanceIndex, [NotNull] DaliDevice parentDevice)
             : base(instanceIndex, 4, parentDevice)
         {
+            try
+            {
+                this.RegisterLightSensorProperties();
+            }
+            catch
+            {
+                // The caller never receives this instance and so cannot dispose it. Release the
+                // control properties and those light sensor properties that were created.
+                try
+                {
+                    this.Dispose();
+                }
+                catch
+                {
+                    // The failure that stopped the construction names the cause. A failing
+                    // clean-up must not replace it.
+                }
+
+                throw;
+            }
+        }
+
+        #endregion
+
+        #region · Private methods ·
+
+        /// <summary>
+        /// Releases one property object and remembers the failure if it is the first one.
+        /// </summary>
+        /// <param name="property">The property to release, or null if it was never created.</param>
+        /// <param name="firstFailure">The first failure so far, or null if there was none.</param>
+        private static void ReleaseProperty(ByteTypedDaliInstanceProperty property, ref ExceptionDispatchInfo firstFailure)
+        {
+            try
+            {
+                // The null-conditional call skips a property that was never assigned, for example
+                // when the constructor stopped before reaching it.
+                property?.Dispose();
+            }
+            catch (Exception exception)
+            {
+                if (firstFailure == null)
+                {
+                    firstFailure = ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the four light sensor properties in the parent device's property container.
+        /// </summary>
+        private void RegisterLightSensorProperties()
+        {
             // Light sensor instance specific properties
             this.PropObjHysteresis = new ByteTypedDaliInstanceProperty(
                 this.Properties,
@@ -99,20 +161,30 @@
 
         /// <summary>
         /// Releases every property object this instance created: first the base class's four
-        /// control properties, then the four light sensor ones.
+        /// control properties, then the four light sensor ones. A failure does not keep the
+        /// remaining properties from being released; the first one is thrown at the end.
         /// </summary>
         public override void Dispose()
         {
+            ExceptionDispatchInfo firstFailure = null;
+
             // The base call releases the shared control properties. Because this override replaces
             // the base Dispose, leaving the call out would leave those four properties undisposed.
-            base.Dispose();
-
-            // Each null-conditional call skips a property that was never assigned, for example
-            // when the constructor stopped before reaching it.
-            this.PropObjHysteresis?.Dispose();
-            this.PropObjHysteresisMin?.Dispose();
-            this.PropObjReportTimer?.Dispose();
-            this.PropObjDeadtimeTimer?.Dispose();
+            try
+            {
+                base.Dispose();
+            }
+            catch (Exception exception)
+            {
+                firstFailure = ExceptionDispatchInfo.Capture(exception);
+            }
+
+            ReleaseProperty(this.PropObjHysteresis, ref firstFailure);
+            ReleaseProperty(this.PropObjHysteresisMin, ref firstFailure);
+            ReleaseProperty(this.PropObjReportTimer, ref firstFailure);
+            ReleaseProperty(this.PropObjDeadtimeTimer, ref firstFailure);
+
+            firstFailure?.Throw();
         }
 
         #endregion
